When a held button does not fill as expected, nothing in the log explains why. A hold whose fill never rises, for instance because the contribution speed is configured as zero, looks the same as a button nobody is holding. We want one warning per hold when the fill stays stuck for about a second, with the values that feed it. We also want an opt-in trace of each hold starting, completing a tick, resuming after the pause and ending. It must be silent by default, and hold behaviour and timing must not change.

The handler keeps its state in a few private fields: a timer, a fill level, a remembered duration and a pause flag. Every transition between them happens silently. The button is adopted, a tick completes, the pause ends and the state is reset, and none of these leaves anything in the console. If a designer says that a button does not fill, the only way in today is a debugger attached to a per-frame system, which is awkward for something that depends on real elapsed time.

The worst case is a hold that is running but cannot progress. The fill grows by the curve sample times fillContriubutionSpeed times the unscaled delta. Two of those factors come from configuration, and the sample position is itself a division by UIButtonHoldFillModifierCurveSampleInvSpeed. A zero speed, a curve that sits at zero, or a divisor that pushes the sample somewhere meaningless all end the same way: the fill stays put, and the code goes on updating heldDuration as though everything were fine.

Take a healthy frame first, with the figures from the existing comment: a contribution of 0.5, a speed of 4 and a delta of 0.02 add 0.04, so the fill goes from 0 to 0.04. Under the new lines previousFill is 0, the fill is 0.04, the comparison succeeds and the stalled time is set to zero. Nothing is logged, and the fill is the same number as before, because the arithmetic line itself does not change.

Now set the speed to 0 and keep the rest. Each frame adds 0.5 times 0 times 0.02, which is 0, so the fill stays at 0 for as long as the player holds on, and today there is no output at all. With the new check every such frame adds 0.02 to stalledDuration, and at around the fiftieth frame it reaches the one second limit. One warning then appears with the button, the fill, the sample of 0.5, the speed of 0, the timer and the divisor. The zero speed is there to read straight from the message.

I compare the fill before and after the addition rather than testing the configured values. Checking for a speed of zero would catch only that one mistake, while the comparison covers the outcome that matters. It also handles NaN: if the fill ever becomes NaN, every greater-than comparison with it is false, so the hold counts as stalled from then on. Testing only the gain could miss that, since a later positive gain added to NaN still leaves NaN. An increment too small to move the float is caught as well.

A delay is needed because a single flat frame is not a fault. A curve may reasonably begin at zero, and an unscaled delta of zero gives no gain either. In that second case the stalled time also grows by zero, so such frames never bring the warning nearer. One second is a judgement call. A curve that is deliberately flat for longer would trigger the warning, but the text only states that the fill has not risen, which is still true then. Any rise clears the accumulated time.

The warning must not repeat every frame, so a flag limits it to one per hold, and ResetHeld clears that flag with the other counters. Releasing and holding again therefore gives a fresh warning, which is what someone wants while adjusting values. I leave this warning on in every build: it speaks only when something looks wrong, and a message that first has to be enabled would not help the person who does not yet know there is a problem.

The transition trace is different, since it speaks during perfectly normal use. I put it behind a scripting symbol through the Conditional attribute, so without UI_BUTTON_HOLD_TRACE the calls are dropped by the compiler along with their string building. A runtime flag would also work, but it would need a public member or a new configuration field for something that only developers use. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

Placement matters because the message prints live fields. In TickComplete the trace runs after the event is raised and before timeCounter goes to zero, so it shows the time at which the fill completed. After the pause it runs once the timer, the fill and holdPause are restored, so it shows the state in which filling resumes. In ResetHeld it has to come first, since the very next lines zero the timer and the fill and the ending message would otherwise always report zeros.

ResetHeld can also run with nothing held, for example just before the first button is adopted, and a trace line saying that no hold ended would be noise. TraceHold therefore returns when there is no button. I use ReferenceEquals for that instead of the usual null comparison. UIButton is probably a Unity component, and a destroyed one compares equal to null although a hold was in progress. With the reference check, each start still gets a matching end, even if the name then prints as null.

I also count completed ticks per hold and include the number in both messages. It separates a button that never filled from one that completed some ticks and then got stuck, which can happen because timeCounter resumes from heldDuration, further along the curve, instead of from its start. GUISystems constructs the handler with the contexts alone, and that keeps working because everything I add is private and the constructor is not involved.

A test should pin down four things: a zero speed gives exactly one warning after more than a second of ticks, a second hold of the same kind gives another, a normally filling hold gives none, and a short flat stretch followed by a rise stays quiet. It should also check that the fill passed on for a given series of deltas is what it is now. With the symbol defined, switching from one button to another should log an end for the first and then a start for the second. The delta comes straight from Time.unscaledDeltaTime, so this probably needs a play mode test.

@@ -28,6 +28,22 @@
     float heldDuration = 0;
     float resetFillDuration = .15f;
     bool holdPause = false;
+    /// <summary>
+    /// Scripting symbol that enables the hold trace. Without it, the trace calls and their
+    /// arguments are not compiled.
+    /// </summary>
+    const string holdTraceSymbol = "UI_BUTTON_HOLD_TRACE";
+    /// <summary>
+    /// Unscaled seconds a hold may go without its fill rising before a warning is logged.
+    /// </summary>
+    const float stallWarningDelay = 1f;
+    float stalledDuration = 0;
+    bool stallWarned = false;
+    /// <summary>
+    /// Number of fills completed during the current hold; only used in log messages.
+    /// </summary>
+    int completedTicks = 0;
+
     protected override void Execute(List<GUIEntity> entities)
     {
         foreach (var e in entities)
@@ -45,6 +61,7 @@
                 // out. The first event for a new button only adopts it and does not tick.
                 ResetHeld();
                 UIButtonHeld = button;
+                TraceHold("started");
             }
             else
             {
@@ -71,6 +88,7 @@
                 timeCounter = heldDuration;
                 holdFillParam = 0;
                 holdPause = false;
+                TraceHold("resumed after pause");
                 // A duration of zero makes UpdateFill snap the fill to empty rather than animating
                 // it down.
                 fillDuration = 0;
@@ -84,8 +102,10 @@
             // speed of 4 at a 0.02s delta adds 0.04 to the fill in one frame.
             var fillContribution = UIButtonCfg.UIButtonHoldFillModifierCurve.Evaluate(timeCounter / UIButtonCfg.UIButtonHoldFillModifierCurveSampleInvSpeed);
             Contexts.sharedInstance.gUI.ReplaceUIButtonHeldConfirmedNormalizedSample(fillContribution);
+            var previousFill = holdFillParam;
             holdFillParam += fillContribution * fillContriubutionSpeed * Time.unscaledDeltaTime;
             heldDuration = timeCounter;
+            WarnIfStalled(previousFill, fillContribution, fillContriubutionSpeed, UIButtonCfg.UIButtonHoldFillModifierCurveSampleInvSpeed);
         }
 
         if (UIButtonHeld != null)
@@ -97,12 +117,59 @@
         // The event is raised on a new entity, so other systems can react to each completed fill
         // separately.
         Contexts.sharedInstance.gUI.CreateEntity().ReplaceSelectionConfirmHeldTickCompleteEvent(UIButtonHeld);
+        completedTicks++;
+        // Traced before the timer is cleared, so the message shows when the fill completed.
+        TraceHold("completed a tick");
         timeCounter = 0;
         holdPause = true;
     }
 
+    /// <summary>
+    /// Warns once per hold when the fill has stopped rising, because such a hold may never complete
+    /// a tick and otherwise looks the same as a button that is not held.
+    /// </summary>
+    void WarnIfStalled(float previousFill, float fillContribution, float fillSpeed, float sampleInvSpeed)
+    {
+        // A NaN fill fails this comparison, so it counts as stalled, like a zero or negative gain.
+        if (holdFillParam > previousFill)
+        {
+            stalledDuration = 0;
+            return;
+        }
+
+        stalledDuration += Time.unscaledDeltaTime;
+        if (stallWarned || stalledDuration < stallWarningDelay)
+            return;
+
+        stallWarned = true;
+        Debug.LogWarning(
+            $"[{nameof(SelectableUIButtonHeldHandler)}] Fill of {UIButtonHeld} has not risen for {stalledDuration:F2}s. " +
+            $"Fill {holdFillParam:F3}, curve sample {fillContribution:F3}, contribution speed {fillSpeed:F3}, " +
+            $"timer {timeCounter:F3}s, curve sample inverse speed {sampleInvSpeed:F3}, completed ticks {completedTicks}.");
+    }
+
+    /// <summary>
+    /// Logs a state change of the current hold together with the values it is based on.
+    /// </summary>
+    [System.Diagnostics.Conditional(holdTraceSymbol)]
+    void TraceHold(string change)
+    {
+        // A reference check is used, so a button destroyed while held still gets its end traced.
+        if (ReferenceEquals(UIButtonHeld, null))
+            return;
+
+        Debug.Log(
+            $"[{nameof(SelectableUIButtonHeldHandler)}] Hold {change} in frame {Time.frameCount}: button {UIButtonHeld}, " +
+            $"fill {holdFillParam:F3}, timer {timeCounter:F3}s, completed ticks {completedTicks}.");
+    }
+
     void ResetHeld()
     {
+        // Traced first, while the fields still describe the hold that is ending.
+        TraceHold("ended");
+        stalledDuration = 0;
+        stallWarned = false;
+        completedTicks = 0;
         timeCounter = 0;
         holdFillParam = 0;
         holdPause = false;
